The last-activity report can lose the very activity it exists to capture. Input that arrives while a report is being sent is wiped along with the one just reported, and input that lands as the tracker goes idle can sit unreported until the user touches something again. Anything still waiting for the next tick when the tracker is stopped is not sent either. Every recorded activity should reach analytics, either itself or through a later one that supersedes it. Stopping should report waiting activity straight away, and input handling should not wait on a send.

The tracker keeps two nullable timestamps, `_lastActivityTime` and `_lastDeepLinkTrackedTime`, plus the `_isTimerEnabled` flag, and works on them from at least two threads. The comment above `OnTimerElapsed` says so itself: timer callbacks run on a thread-pool thread, separate from the thread raising input events. Nothing coordinates the two sides, so every check followed by a write is a gap the other thread can step into.

The first gap is in `SendLastActivity`. It reads `_lastActivityTime.Value`, calls the analytics service, and only afterwards sets both fields to null. The window is as long as the analytics call takes. Say the field holds 12:00:05.000 when a tick begins sending, and a touch at 12:00:05.040 overwrites it while the call is in progress. The handler's `ChangeTimerState(true, true)` does nothing because the timer is already running, and then the sender clears the field. The 12:00:05.040 touch is gone, and analytics believes the last activity was 40 ms earlier. If the user then puts the device down, nothing corrects that.

The second gap is in the idle decision. `OnTimerElapsed` finds `_lastActivityTime` null and goes on to call `ChangeTimerState(false)`. If a touch at 12:00:10.000 lands between those two steps, the handler stores the time and asks for the timer to be enabled, which is ignored because the flag is still true. The callback then turns the timer off. The touch is recorded but nothing is scheduled to send it, so it waits until some later input wakes the timer up. The deep link timestamp has the same weakness as the first case: one recorded during a send is cleared without being reported.

The third loss needs no unlucky timing. `Stop` unsubscribes and disables the timer, and does nothing with a time that is waiting for a tick. Take an interval of 5 seconds, a touch at 12:00:00 that goes out at once after idling, another at 12:00:02, and a stop at 12:00:03. The second touch is still in the field when the timer is switched off. It goes out only if the tracker is started again and ticks, and otherwise never. For something that reports last activity, the final few seconds before stopping are the part I least want to drop.

All three come down to the same thing: taking the pending activity and deciding what the timer does next have to be one step. So I want a single lock, `_stateLock`, covering the two timestamps and the timer flag, and a single method that takes the pending values, clears them and settles the timer under it. The tick and `Stop` both go through that method and differ only in whether the timer is told to stop regardless.

I considered comparing before clearing, so that the field is set to null only if it still holds the value just sent. That narrows the first gap but leaves the idle one open, and it still reads a nullable `DateTime` without synchronisation, which is not guaranteed to be an atomic read. Interlocked operations on ticks would fix the reads but not tie the timestamp to the timer flag. The lock is the plainer answer, and input events are far too infrequent for its cost to matter.

What must not happen is holding that lock across the analytics call. The input handler needs the same lock, so a slow send would stall input processing. I copy both values to locals, clear the fields, leave the lock, and then send. With the first example, the tick takes 12:00:05.000 and empties the field before sending. The touch at 12:00:05.040 then writes into an empty field and stays there for the next tick. In the second example, the touch either comes before the check, in which case the tick sends it, or after the timer is off, in which case the handler restarts it with an immediate fire.

For the same reason I read `ServerTime.Now` before entering the lock in both handlers. `ChangeTimerState` itself does not lock; it relies on the caller, and I say that in its comment, because its early return is only trustworthy if the flag cannot change underneath it. `Start` therefore takes the lock as well, even though it only schedules the first tick.

In the third example, `Stop` at 12:00:03 now turns the timer off, takes 12:00:02 and sends it before returning. That is a visible difference for callers: the analytics call happens on the thread that calls `Stop`, and after a stop and restart the old activity has already gone out instead of waiting for a tick. The tracker is registered behind `ILastActivityTracker`, so callers keep the same methods. `Dispose` probably goes through `Stop`, in which case it reports too, and it is worth checking that the analytics service is still usable at that point of shutdown. A second `Stop` finds nothing pending and sends nothing.

A deep link with no input keeps its present treatment. If `_lastActivityTime` is null, the method returns before clearing anything, so the deep link time stays put and accompanies the next activity event. This holds for `Stop` as well: a lone deep link does not cause a report, because the event is about activity and has no activity time to carry.

Some edges remain. A callback that has already taken its values when `Stop` runs may finish sending after `Stop` returns, and if a newer touch was waiting, the two events could reach analytics in either order. Closing that would mean waiting for the callback, which risks blocking the stopping thread on a slow call, so I accept it. Clearing before sending also means that a send that throws no longer leaves the timestamp in place. On the timer thread an unhandled exception normally ends the process anyway, so there is little to preserve there; from `Stop` the exception would reach the caller.

Tests should pin the losses directly. With a fake analytics service that raises a touch from inside its send method, the following tick must report that touch, and the touch must not block when it is raised from another thread. Recording an activity while the timer is running and then calling `Stop` must produce exactly one more event with that time, and a second `Stop` none. A deep link alone followed by `Stop` must produce nothing. The idle gap is hard to force deterministically, so there I rely on the check and the timer change sitting inside the same lock.

@@ -4,6 +4,8 @@
  * arrives while the timer is stopped, the timer restarts to fire at once, so the first activity
  * after idling is sent immediately. Later input collapses into one event per interval. Each send
  * clears both timestamps, and a tick with no recorded input stops the timer until the next input.
+ * Stopping the tracker sends input that is still waiting for a tick. Input and timer callbacks come
+ * from different threads, so the timestamps and the timer state are guarded by one lock.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
         /// Created with no schedule, so it does not fire until ChangeTimerState calls Change.
         /// </summary>
         private readonly System.Threading.Timer _timer;
+        /// <summary>
+        /// Guards both timestamps and the timer state, so that taking the recorded input and
+        /// deciding whether the timer keeps running happen as one step. Never held while sending.
+        /// </summary>
+        private readonly object _stateLock = new object();
         
         /// <summary>
         /// Mirrors whether the timer is scheduled, letting ChangeTimerState ignore requests that
@@ -51,7 +58,10 @@
             _deepLinksTrackingService.TrackUrl.SubscribeWithReplay(OnDeepLinkTracked);
             _inputEventDispatcher.PropagatingEvent += OnPropagatingEvent;
             
-            ChangeTimerState(true);
+            lock (_stateLock)
+            {
+                ChangeTimerState(true);
+            }
         }
         
         public void Stop()
@@ -59,7 +69,8 @@
             _deepLinksTrackingService.TrackUrl.Unsubscribe(OnDeepLinkTracked);
             _inputEventDispatcher.PropagatingEvent -= OnPropagatingEvent;
             
-            ChangeTimerState(false);
+            // No further tick will come, so input still waiting for one is sent here.
+            SendLastActivity(stopTimer: true);
         }
 
         public void Dispose()
@@ -70,17 +81,25 @@
 
         private void OnDeepLinkTracked(string _)
         {
-            _lastDeepLinkTrackedTime = ServerTime.Now;
+            var trackedTime = ServerTime.Now;
+            lock (_stateLock)
+            {
+                _lastDeepLinkTrackedTime = trackedTime;
+            }
         }
         
         private void OnPropagatingEvent(Event e)
         {
             if (e is TouchEvent || e is UpEvent || e is DragDropEvent || e is SwipeEvent)
             {
-                _lastActivityTime = ServerTime.Now;
-                // The immediate start applies only when the timer is stopped; while the timer
-                // runs, this call returns early and the input waits for the next tick.
-                ChangeTimerState(true, true);
+                var activityTime = ServerTime.Now;
+                lock (_stateLock)
+                {
+                    _lastActivityTime = activityTime;
+                    // The immediate start applies only when the timer is stopped; while the timer
+                    // runs, this call returns early and the input waits for the next tick.
+                    ChangeTimerState(true, true);
+                }
             }
         }
         
@@ -90,31 +109,48 @@
         /// </summary>
         private void OnTimerElapsed(object _)
         {
-            if (_lastActivityTime != null)
-            {
-                SendLastActivity();
-            }
-            else
-            {
-                ChangeTimerState(false);
-            }
+            SendLastActivity(stopTimer: false);
         }
         
-        private void SendLastActivity()
+        /// <summary>
+        /// Takes the recorded input together with any pending deep link and sends them as one
+        /// event. The timer stops if the caller asks for it or if there is no input to send.
+        /// </summary>
+        private void SendLastActivity(bool stopTimer)
         {
-            if (_lastActivityTime == null)
+            DateTime? activityTime;
+            DateTime? deepLinkTrackedTime;
+            
+            lock (_stateLock)
             {
-                return;
+                activityTime = _lastActivityTime;
+                deepLinkTrackedTime = _lastDeepLinkTrackedTime;
+                
+                if (stopTimer || activityTime == null)
+                {
+                    ChangeTimerState(false);
+                }
+                
+                if (activityTime == null)
+                {
+                    // A deep link recorded while idle stays pending and goes out with the next
+                    // activity event.
+                    return;
+                }
+                
+                // Cleared before sending, so input that arrives during the send is kept for the
+                // next tick.
+                _lastDeepLinkTrackedTime = null;
+                _lastActivityTime = null;
             }
             
-            _activityTrackingAnalytics.SendLastActivity(_lastActivityTime.Value, _lastDeepLinkTrackedTime);
-            
-            // A deep link recorded while idle stays pending and goes out with the next activity
-            // event.
-            _lastDeepLinkTrackedTime = null;
-            _lastActivityTime = null;
+            // Sent outside the lock, so a slow send does not hold up input handling.
+            _activityTrackingAnalytics.SendLastActivity(activityTime.Value, deepLinkTrackedTime);
         }
         
+        /// <summary>
+        /// Must be called with _stateLock held.
+        /// </summary>
         private void ChangeTimerState(bool isEnabled, bool immediately = false)
         {
             if (_isTimerEnabled == isEnabled)
